Filling or reading an intensity table goes through GetIntensity and SetIntensity once per grid point, and every one of those calls pays for a separate validation routine with four comparisons, plus exception-building code that a valid index never reaches. On fine angular grids this overhead is repeated tens of thousands of times per table. Make checked access, and asking the table for its Length, as cheap as reasonably possible. Results, slot layout, accepted index ranges, exception types and texts must stay as they are, with a bad horizontal index still reported before a bad vertical one.

GetIntensity and SetIntensity are the checked way into the table, and they are per-element operations. The interpolation engine calls SetIntensity inside a loop over vertical angles with a loop over horizontal angles nested in it, so a table with 73 horizontal and 721 vertical angles means 52,633 calls for a single fill. Whatever a single call wastes is multiplied by that figure, which makes these two small methods the natural place to save work.

Today each of them first calls ValidateIndicesAreInBounds and then calls CalcIndex to find the slot. The validation does two comparisons per index, one against zero and one against the count, so a valid pair always runs four. Its body also carries two blocks that load a string, build an ArgumentOutOfRangeException and throw it. A valid call never enters those blocks, but they make the method larger, and that probably makes the JIT less willing to fold it into its callers. If it is not folded in, every access pays for a real call just to learn that nothing is wrong.

The first part of the remedy is the usual range trick. Reinterpreting an int as a uint leaves non-negative values alone and sends negative ones above int.MaxValue, so a single unsigned comparison against the count rejects both ends. It relies on the count itself being non-negative, and it must be, because the constructor rejects zero or negative counts and I keep them fixed from then on. That halves the comparisons for a good pair from four to two.

The second part is moving the throws out. I put each one in a small static method marked NoInlining, leaving the hot method with two compares, two calls that are almost never taken and the slot arithmetic. With that shape it is reasonable to ask for AggressiveInlining on the checked index calculation and on both public accessors. The attribute is a request and not a promise, but the code it would copy into a caller's loop is now short enough for the request to make sense.

I fold the check and the slot calculation into one private method, CalcCheckedIndex, so both accessors read as a single array access. It still delegates the arithmetic to CalcIndex, because the indexer uses that as well and the layout formula ought to live in one place. Nothing outside the class can call the old private validation method, so replacing it is safe.

Take the table behind a primitive with a 45-degree horizontal and an 11.25-degree vertical step, which has 9 by 17 angles. GetIntensity(2, 1) today tests 2 against 0 and 9, then 1 against 0 and 17, and reads slot 1 + 2 * 17 = 35. Under the new code it tests 2 against 9 and 1 against 17 as unsigned values and reads the same slot 35. For GetIntensity(-1, 0), the present code stops at the below-zero test; the new code sees 4294967295, finds it is not below 9, and throws the same exception type with the same text, "Horizontal Index is out of bounds".

The order of the checks matters to anyone who reads the error. With (9, 17) both indices are one past the end, and today the horizontal complaint wins. I keep two separate tests in that order, and do not merge them into one condition that would then have to work out which index was at fault. The strings are passed to the same single-argument constructor as before, so the parameter name and message come out identical. The only visible difference on failure is the stack trace, whose innermost frame is now one of the throwing helpers.

One trap is the cast itself. In a build with overflow checking switched on, converting -1 to uint raises an OverflowException, which would replace the documented failure with a different one. I therefore wrap the comparisons in an unchecked block. The slot arithmetic stays outside that block, so it keeps whatever overflow behaviour the build gives it now.

A tempting shortcut is to skip the per-index checks and lean on the array's own bounds, the way the indexer does. That would be cheaper still, but it is wrong for these methods: in the 9 by 17 table, (0, 17) maps to slot 17, which is also the slot of (1, 0), so a bad vertical index would quietly read or overwrite a neighbour. Reordering the table so that a vertical-outer loop walks memory in sequence is also out, because the layout is documented as horizontal-major and code that takes the flat data probably depends on it. A bulk row or column writer would need callers to change, and the gain here should reach them without that.

Length has a smaller version of the same problem. It multiplies the two counts on every read, although the array allocated from that very product already knows the answer. Returning _Intensity.Length gives the same 153 for 9 by 17, and it is a form that costs nothing to place in a loop condition. I leave a comment at the allocation, since Length and the checked index now both lean on the array having exactly that many slots.

That dependence is also why I mark the two counts and the array reference as readonly. I don't expect any speed from it. It simply has the compiler enforce that the dimensions used for checking can't drift away from the storage they describe. The elements remain writable, so SetIntensity and the indexer behave as before.

Tests should pin the behaviour, because the speed depends on the runtime and would make a flaky assertion. I would cover the four corners of a small non-square table through both accessors, then -1, int.MinValue and the exact count for each index, checking the exception type and its parameter name. A pair with both indices bad should report the horizontal one, and Length should equal the product of the two counts. A loop-style benchmark over a fine grid is worth running by hand to confirm that the inlining really happens on the target runtime.

@@ -7,6 +7,7 @@
  * it evenly. Intensities live in one flat float array with the vertical index varying fastest.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 namespace VelsaZo.CalcPrimitives
 {
@@ -47,12 +48,13 @@
                 throw new ArgumentOutOfRangeException("Intensity Indices must be greater than zero");
             _NumberHorizontal = NumberHorizontal;
             _NumberVertical = NumberVertical;
+            // Length and CalcCheckedIndex both rely on the array having exactly this many slots.
             _Intensity = new float[_NumberHorizontal * _NumberVertical];
         }
 
         public int NumberHorizontal { get { return _NumberHorizontal; } }
         public int NumberVertical { get { return _NumberVertical; } }
-        public int Length { get { return _NumberHorizontal * _NumberVertical; } }
+        public int Length { get { return _Intensity.Length; } }
 
         /// <summary>
         /// Calls no bounds check, unlike GetIntensity, so only the flat array's own bounds apply;
@@ -64,16 +66,24 @@
             set { _Intensity[CalcIndex(HorzIndex, VertIndex)] = value; }
         }
 
+        /// <summary>
+        /// Checks both indices, then reads the slot. Called once per grid point, so it is kept
+        /// small enough to be inlined into the caller's loop.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public float GetIntensity(int HorizontalIndexZeroBased, int VerticalIndexZeroBased)
         {
-            ValidateIndicesAreInBounds(HorizontalIndexZeroBased, VerticalIndexZeroBased);
-            return _Intensity[CalcIndex(HorizontalIndexZeroBased, VerticalIndexZeroBased)];
-        }
-
+            return _Intensity[CalcCheckedIndex(HorizontalIndexZeroBased, VerticalIndexZeroBased)];
+        }
+
+        /// <summary>
+        /// Checks both indices, then writes the slot. Kept small for the same reason as
+        /// GetIntensity.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void SetIntensity(int HorizontalIndexZeroBased, int VerticalIndexZeroBased, float IntensityValue)
         {
-            ValidateIndicesAreInBounds(HorizontalIndexZeroBased, VerticalIndexZeroBased);
-            _Intensity[CalcIndex(HorizontalIndexZeroBased, VerticalIndexZeroBased)] = IntensityValue;
+            _Intensity[CalcCheckedIndex(HorizontalIndexZeroBased, VerticalIndexZeroBased)] = IntensityValue;
         }
 
         /// <summary>
@@ -103,9 +113,10 @@
 
 
 
-        int _NumberHorizontal;
-        int _NumberVertical;
-        float[] _Intensity;
+        // Fixed at construction, so the counts used for checking always describe the array.
+        readonly int _NumberHorizontal;
+        readonly int _NumberVertical;
+        readonly float[] _Intensity;
 
         /// <summary>
         /// Horizontal-major layout: with 721 vertical angles, (2, 10) maps to 10 + 2 * 721 = 1452.
@@ -116,18 +127,37 @@
         }
 
         /// <summary>
-        /// Both upper bounds are exclusive, matching the zero-based UpperBound getters.
-        /// </summary>
-        private void ValidateIndicesAreInBounds(int HorizontalIndexZeroBased, int VerticalIndexZeroBased)
-        {
-            if (HorizontalIndexZeroBased < 0 || HorizontalIndexZeroBased >= _NumberHorizontal)
+        /// Checks both indices and returns their flat slot. Both upper bounds are exclusive,
+        /// matching the zero-based UpperBound getters. As a uint a negative index lies above
+        /// int.MaxValue, e.g. -1 becomes 4294967295, so one comparison per index rejects both
+        /// ends of the range.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private int CalcCheckedIndex(int HorizontalIndexZeroBased, int VerticalIndexZeroBased)
+        {
+            // Without unchecked, a build with overflow checks on would throw from the casts.
+            unchecked
             {
-                throw new ArgumentOutOfRangeException("Horizontal Index is out of bounds");
+                if ((uint)HorizontalIndexZeroBased >= (uint)_NumberHorizontal)
+                    ThrowHorizontalIndexOutOfBounds();
+                if ((uint)VerticalIndexZeroBased >= (uint)_NumberVertical)
+                    ThrowVerticalIndexOutOfBounds();
             }
-            if (VerticalIndexZeroBased < 0 || VerticalIndexZeroBased >= _NumberVertical)
-            {
-                throw new ArgumentOutOfRangeException("Vertical Index is out of bounds");
-            }
+            return CalcIndex(HorizontalIndexZeroBased, VerticalIndexZeroBased);
+        }
+
+        // The throws live in methods of their own, so that building the exceptions adds no code
+        // to the loops that CalcCheckedIndex is inlined into.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowHorizontalIndexOutOfBounds()
+        {
+            throw new ArgumentOutOfRangeException("Horizontal Index is out of bounds");
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowVerticalIndexOutOfBounds()
+        {
+            throw new ArgumentOutOfRangeException("Vertical Index is out of bounds");
         }
 
 
